Pinch zoom cannot be used on a touch device, because the input manager switches multi-touch off at startup and offers no way to turn it on. Let a scene opt in to multi-touch and back out again, with single touch staying the default.

With several fingers down, each dragging finger should have its own drag effect. Any finger that vanishes without an end event should still be reported as ended and lose its effect, even while others keep touching. The pinch ratio must not jump when the measured fingers change, nor become infinite or undefined when two fingers share a point.

Awake sets Input.multiTouchEnabled to false, and its comment says multi-touch is deliberately given up. MobilePinchAction, however, only measures anything when at least two touches are reported. Unless some other code flips the Unity setting, the pinch branch is never reached on a phone, and PinchRatio and PinchDelta keep their idle values of 1 and 0. The feature exists but has no supported way to be used.

Turning the setting on for everyone would be the shortest answer, and I reject it. Several screens read GetTouchInfo(0) as if it were the only touch, and they are probably written for one finger. A property next to BackKeyAble fits better: it stores the choice, forwards it to Unity, and starts as false. Awake then applies the stored value, so a manager nobody configures behaves as a single-touch one, as today.

Simply exposing the switch is not enough, because the code beneath it does not cope with several fingers in three places: the drag effect, the handling of lost touches, and the pinch pair. Each of these can misbehave once several fingers come and go, so they have to change together with the switch.

The drag effect is a single mDragModel. With two fingers moving, PutDragModel is called once per finger per frame, so the same object is moved to the first finger and then to the second, and only the last position survives. When either finger ends, DestroyDragModel removes the shared object, and the finger still dragging creates a fresh one on its next move. I key the effects by finger id in a dictionary, so creation, movement and removal each concern one finger. The mouse path passes 0, the id it already gives its touch records.

One detail of the old field is worth keeping. The comparison with null also covers an effect that Unity has destroyed for us, for example during a scene load, since a destroyed object compares equal to null. After the dictionary lookup I therefore still test the object itself, not just whether an entry exists, and a dead entry is replaced by a new effect. On removal I destroy only an object that is still alive, but drop the entry in both cases.

Lost touches are handled today only when Input.touches is completely empty. In that case every previous record is copied, marked ENDED and added, and the method returns. If finger 0 vanishes without an Ended phase while finger 1 stays down, the array has one element, the branch is skipped, and finger 0 never gets an ENDED record. A screen following that finger would wait for an end that does not come.

That same branch also leaves the drag effect alone. Even with one finger, a touch that disappears without an Ended or Canceled phase produces an ENDED record while its effect stays on screen until a later touch ends. It is the same gap seen from another side, so I want one rule covering both: a previous record whose finger id is absent from the current touches ends, and its effect goes with it.

I place that rule after the loop over current touches instead of before it. With no touches at all the loop does nothing and every previous record is ended in the same order as today. When some fingers remain, their records come first and the lost ones are appended, so index 0 still belongs to a live finger whenever the loop adds a record. The visible difference is that TouchCount can be one higher in a frame where a finger is lost and another is present.

The pinch measures whatever sits at positions 0 and 1, against a start length taken once. Suppose fingers 0 and 1 start 200 pixels apart and spread to 300, giving a ratio of 1.5. A third finger is down, 100 pixels from finger 1, and finger 0 lifts. The pair becomes fingers 1 and 2, and the present lines compute 100 / 200, a ratio of 0.5 with a delta of -1.0. Anything zooming by that value would snap although nobody pinched.

The new lines remember the two finger ids. When one of them is gone, the first two touches become the pair and the start length is recomputed as the current length divided by the current ratio. In the example that is 100 / 1.5, about 66.7, so the ratio stays 1.5 and the delta is 0 for that frame. If fingers 1 and 2 then spread to 120 pixels, the ratio becomes 1.8 and the delta 0.3. Restarting at ratio 1 would be simpler, but it would itself be a jump for anyone reading PinchRatio directly.

Ids alone are not quite sufficient, because Unity reuses them. Finger 1 can lift and another finger can land with id 1 while the pinch is still considered active. I therefore also treat a measured finger in its Began phase as a change of pair. For a fresh pinch the stored ratio is already 1, so the same formula makes the start length equal to the current one. The first two-finger frame keeps giving ratio 1 and delta 0.

The remaining hazard is the division. Two fingers reported at the same point make the start length 0, so today the first frame yields 0 / 0, which is NaN, and a later distance of 50 yields infinity. I raise the measured length to at least one pixel. The first frame then gives 1 / 1, and the later one gives 50: large, but finite, and the delta is 49. A higher floor would soften that, yet it would also distort real close pinches, so one pixel is the compromise. A distance that collapses to 0 mid-pinch now counts as one pixel, so the ratio also stays above zero.

Turning multi-touch off while two fingers are down needs no special code. I expect Unity to stop reporting the extra finger, though that still has to be checked on a device. If it does, fewer than two touches puts the pinch back to idle, and the absent finger is ended by the general rule. I also read Input.touches once per frame and hand the array on, so the pinch, the records and the lost-touch check all judge the same set of fingers.

A test should pin down that a new manager reports multi-touch as off, and that switching it changes Input.multiTouchEnabled both ways. On a device, or with the touch array supplied to the pinch step, I would check the 300 to 100 pixel handover, a reused finger id, and two fingers on one point. One lost finger beside a live one should give exactly one ENDED record after the live record. The mouse path deserves a short check that its drag effect still appears, follows and disappears on release.

@@ -43,13 +43,26 @@
 		private ArrayList mPrevTouchArray;
 		private bool mPinch;
 		/// <summary>
-		/// Ratio of the current finger distance to the distance when the pinch began; mPinchDelta
-		/// is the change of that ratio since the previous frame.
+		/// Ratio of the current finger distance to mPinchStartLength; mPinchDelta is the change of
+		/// that ratio since the previous frame.
 		/// </summary>
 		private float mPinchRatio;
 		private float mPinchDelta;
+		/// <summary>
+		/// Distance that counts as ratio 1: the distance when the pinch began, recomputed when the
+		/// measured pair of fingers changes so that the ratio carries on.
+		/// </summary>
 		private float mPinchStartLength;
 		private float mPinchCurrentLength;
+		/// <summary>
+		/// Finger ids of the two touches being measured; only meaningful during a touch pinch.
+		/// </summary>
+		private int mPinchFingerId0;
+		private int mPinchFingerId1;
+		/// <summary>
+		/// Shortest pinch distance in pixels; keeps the divisor of the ratio above zero.
+		/// </summary>
+		private const float PINCH_MIN_LENGTH = 1.0f;
 		private bool mTouchCutOff;
 		private bool mTouchBackButton;
 		private bool mEdgeBackButton;
@@ -69,9 +82,13 @@
 		/// </summary>
 		private List<TouchEmitterManager> mTouchModels;
 		/// <summary>
-		/// The single drag effect, kept and moved while a drag continues.
-		/// </summary>
-		private GameObject mDragModel;
+		/// Drag effects by finger id, each kept and moved while that finger's drag continues.
+		/// </summary>
+		private Dictionary<int, GameObject> mDragModels = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// Whether more than one finger is accepted; Awake applies it to Unity's input.
+		/// </summary>
+		private bool mMultiTouchAble = false;
 		private AssetBundleRequests assetBundleRequests;
 			
 		private bool mBackKeyAble = true;
@@ -189,6 +206,19 @@
 			get { return mBackKeyAble; }
 			set { mBackKeyAble = value; }
 		}
+		/// <summary>
+		/// マルチタッチを入力可能状態か設定する(初期値 false)
+		/// </summary>
+		public bool MultiTouchAble {
+			// A pinch on a touch screen needs this on. Several records can then exist in one
+			// frame, and index 0 passes to another finger once the first one lifts.
+			get { return mMultiTouchAble; }
+			set
+			{
+				mMultiTouchAble = value;
+				Input.multiTouchEnabled = value;
+			}
+		}
 		
 // 内部メソッド ////////////////////////////////////////////////////////
 		
@@ -205,7 +235,7 @@
 			// Sized from TouchEffectName so slot indexes match the name list searched in
 			// EffectLoadCB.
 			mTouchEffect = new GameObject[maxEffectName];
-			Input.multiTouchEnabled = false; // マルチタッチは捨てて通常のタッチを有効にする
+			Input.multiTouchEnabled = mMultiTouchAble; // 初期値は通常のタッチ. MultiTouchAble で切り替える
 		}
 		
 		void Start()
@@ -344,28 +374,12 @@
 			//--------------------
 			// ピンチ/ピンチアウト
 			//--------------------
-			MobilePinchAction();
-			
-			//---------------------------------------------------
-			// 変更情報が決まるまで前回の情報を突っ込む
-			//　(GameObject.Instantiateのモデルロード待ちで長い) 
-			//--------------------
-			if (Input.touches.Length == 0 && 0 < mPrevTouchArray.Count)
-			{
-				// When Unity reports no touches but some were active, each previous record is
-				// turned into an ENDED copy so consumers still see every touch finish.
-				foreach (TouchInfo prevInfo in mPrevTouchArray)
-				{
-					TouchInfo endInfo = new TouchInfo(prevInfo);
-					endInfo.state = TouchState.ENDED;
-					mTouchArray.Add(endInfo);
-				}
-				return;
-			}
-			
+			// Read once so that every step below judges the same set of fingers.
+			Touch[] touches = Input.touches;
+			MobilePinchAction(touches);
 			
 			// いろんなモノに触れていることを考慮しつつ情報を設定する
-			foreach(Touch t in Input.touches)
+			foreach(Touch t in touches)
 			{
 				// Moved and Stationary both give MOVED records and need an earlier record; without
 				// one the touch is skipped this frame. Ended and Canceled also need one, but the
@@ -387,7 +401,7 @@
 				case TouchPhase.Stationary:
 					if (prevInfo != null) {
 						info = TouchInfo.CreateMoved(t.fingerId, t.position, prevInfo);
-						if(mLoadTouchEffect){PutDragModel(info.nativePosition); }
+						if(mLoadTouchEffect){ PutDragModel(t.fingerId, info.nativePosition); }
 					}
 					break;
 				case TouchPhase.Ended:
@@ -395,7 +409,7 @@
 					if (prevInfo != null){
 						info = TouchInfo.CreateEnded(t.fingerId, prevInfo);
 					}
-					DestroyDragModel();
+					DestroyDragModel(t.fingerId);
 					break;
 				}
 				
@@ -403,40 +417,91 @@
 					mTouchArray.Add(info);
 				}
 			}
+			
+			// Added last so that the records of fingers still touching keep the lower indexes.
+			EndLostTouches(touches);
 		}
 		
 		/// <summary>
 		/// モバイルデバイスでのピンチ処理
 		/// </summary>
-		void MobilePinchAction()
-		{
-			int touches = Input.touches.Length;
-			// Fewer than two fingers puts the pinch back to idle, ratio 1 and delta 0; only the
-			// first two touches are measured.
-			if(touches < 2)
+		void MobilePinchAction(Touch[] touches)
+		{
+			// Fewer than two fingers puts the pinch back to idle, ratio 1 and delta 0.
+			if(touches.Length < 2)
 			{
 				mPinch = false;
 				mPinchDelta = 0.0f;
 				mPinchRatio = 1.0f;
-			}else
-			{
-				Touch t0 = Input.GetTouch(0);
-				Touch t1 = Input.GetTouch(1);
-				mPinchCurrentLength = (t0.position - t1.position).magnitude;
-				// The first two-finger frame records the start length, giving ratio 1. Later, a
-				// start of 200 px and a current 300 px give ratio 1.5; if the last ratio was 1.2
-				// the delta is 0.3.
-				if(mPinch == false)
-				{
-					mPinchStartLength = mPinchCurrentLength;
-					mPinchRatio = 1.0f;
-					mPinchDelta = 0.0f;
-				}
+				return;
+			}
+			
+			// The pair is followed by finger id, because array positions shift when a finger
+			// lifts. A finger in its Began phase is a new one even if it reuses an id.
+			int index0 = FindTouchIndex(touches, mPinchFingerId0);
+			int index1 = FindTouchIndex(touches, mPinchFingerId1);
+			bool samePair = mPinch && 0 <= index0 && 0 <= index1
+				&& touches[index0].phase != TouchPhase.Began
+				&& touches[index1].phase != TouchPhase.Began;
+			if(!samePair)
+			{
+				index0 = 0;
+				index1 = 1;
+				mPinchFingerId0 = touches[index0].fingerId;
+				mPinchFingerId1 = touches[index1].fingerId;
+			}
+			float length = (touches[index0].position - touches[index1].position).magnitude;
+			mPinchCurrentLength = Mathf.Max(length, PINCH_MIN_LENGTH);
+			
+			if(!samePair)
+			{
+				// A new pinch still has ratio 1, so its start length is the current length. When
+				// the pair changes during a pinch the ratio is kept: at ratio 1.5, a new pair
+				// 300 px apart gets a start length of 200 px.
+				mPinchStartLength = mPinchCurrentLength / mPinchRatio;
+				mPinchDelta = 0.0f;
 				mPinch = true;
-				float pinchRatioOld = mPinchRatio;
-				mPinchRatio = mPinchCurrentLength / mPinchStartLength;
-				mPinchDelta = mPinchRatio - pinchRatioOld;
-			}
+				return;
+			}
+			
+			// A start of 200 px and a current 300 px give ratio 1.5; if the last ratio was 1.2
+			// the delta is 0.3.
+			float pinchRatioOld = mPinchRatio;
+			mPinchRatio = mPinchCurrentLength / mPinchStartLength;
+			mPinchDelta = mPinchRatio - pinchRatioOld;
+		}
+		
+		/// <summary>
+		/// 終了通知なしで消えたタッチを ENDED にする
+		/// </summary>
+		void EndLostTouches(Touch[] touches)
+		{
+			// A previous record whose finger Unity no longer reports becomes an ENDED copy, so
+			// consumers still see every touch finish.
+			foreach(TouchInfo prevInfo in mPrevTouchArray)
+			{
+				if(0 <= FindTouchIndex(touches, prevInfo.id)){
+					continue;
+				}
+				TouchInfo endInfo = new TouchInfo(prevInfo);
+				endInfo.state = TouchState.ENDED;
+				mTouchArray.Add(endInfo);
+				DestroyDragModel(prevInfo.id);
+			}
+		}
+		
+		/// <summary>
+		/// 指定(fingerId)のタッチの位置を返す. なければ -1
+		/// </summary>
+		int FindTouchIndex(Touch[] touches, int fingerId)
+		{
+			for(int i=0;i<touches.Length;i++)
+			{
+				if(touches[i].fingerId == fingerId){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -465,7 +530,7 @@
 						info = TouchInfo.CreateEnded(0, (TouchInfo)mPrevTouchArray[0]);
 					}else{
 						info = TouchInfo.CreateMoved(0, Input.mousePosition, (TouchInfo)mPrevTouchArray[0]);
-						if(mLoadTouchEffect){ PutDragModel(info.nativePosition); }
+						if(mLoadTouchEffect){ PutDragModel(0, info.nativePosition); }
 					}
 				}else{
 					// 開始処理
@@ -483,7 +548,7 @@
 					TouchInfo prev = (TouchInfo)mPrevTouchArray[0];
 					TouchInfo info = TouchInfo.CreateEnded(0, prev);
 					mTouchArray.Add(info);
-					DestroyDragModel();			
+					DestroyDragModel(0);
 				}	
 			}
 		}
@@ -508,31 +573,36 @@
 		/// <summary>
 		/// ドラッグしたエフェクトを生成するぅ
 		/// </summary>
-		void PutDragModel(Vector3 pos)
-		{
+		void PutDragModel(int fingerId, Vector3 pos)
+		{
+			// An effect destroyed by Unity, as in a scene load, compares equal to null and is
+			// created again.
+			GameObject model = null;
+			mDragModels.TryGetValue(fingerId, out model);
 			// 一度ぶっ壊したので ここにいちいち相対位置を設定しなければいけない。
-			if( mDragModel==null)
-			{
-				// Only one drag effect exists at a time: the first call creates it and later calls
-				// move it until DestroyDragModel runs.
+			if( model==null)
+			{
+				// Each finger has one drag effect: its first call creates it and later calls move
+				// it until DestroyDragModel runs for that finger.
 				GameObject obj = GameObject.Instantiate(mTouchEffect[1],CalcWorldPosition(pos),Quaternion.identity)as GameObject;
 				SetLayer(obj, LayerMask.NameToLayer("TouchEffect"));
 				obj.transform.localEulerAngles = new Vector3(0, 180, 0);
 				obj.SetActive(true);
-				mDragModel = obj;
+				mDragModels[fingerId] = obj;
 			}else
 			{
-				mDragModel.transform.position = CalcWorldPosition(pos); // 移動させる
+				model.transform.position = CalcWorldPosition(pos); // 移動させる
 			}
 		}
 		/// <summary>
 		/// ドラッグしたエフェクトを消すぅ
 		/// </summary>
-		void DestroyDragModel()
-		{
-			if( mDragModel!=null){
-				GameObject.Destroy(mDragModel);
-				mDragModel = null;
+		void DestroyDragModel(int fingerId)
+		{
+			GameObject model = null;
+			if( mDragModels.TryGetValue(fingerId, out model)){
+				if( model!=null){ GameObject.Destroy(model); }
+				mDragModels.Remove(fingerId);
 			}
 		}
 
